Enum properties can only be stored in 64-bit integer or string columns. A 32-bit integer is rejected both when reading and when writing. Support System.Int32 in both directions, so such columns can hold enums. A value too large for the column must fail, never be truncated.

On the read side the mapper accepts long and string, and its own comment says that int is rejected along with DBNull: a boxed int reaches the FormatException. On the write side, a databaseType of typeof(int) matches no branch and ends in the ArgumentException saying the type is not supported. So a 32-bit column cannot carry an enum, although the value in it is an ordinary enum number.

Reading is simple, because every int fits in a long. I unbox to int and let it widen into MapLongToEnum, so both integer widths resolve members the same way. The unboxing has to be to int: casting a boxed int straight to long throws InvalidCastException, so merely loosening a type check would not do. Take a boxed 2: today it gives a FormatException, afterwards it resolves exactly as 2L does. I considered accepting every integral type, but short and byte would widen the contract beyond this need, so they stay rejected, as does DBNull.

Writing needs more care, because an enum can be based on a type wider than int. I go through MapEnumToLong and then Convert.ToInt32, which checks the range, whereas a plain cast could silently cut off the upper bits. An enum member with value 2 and typeof(int) gives an ArgumentException now and a boxed int 2 afterwards. A long-based member with value 3000000000 gives an OverflowException instead of a wrong number in storage. A null enum value fails inside MapEnumToLong, just as it does for a 64-bit target.

The mapper is used by the ISAM type mappers, which pass the database type through; whether they already offer typeof(int) for such columns still has to be checked. The summary listing the supported types and the comment about rejected types both become false, so they change too. Tests should pin down a round trip through int, the overflow case, that the written object really is an int and not a long, and that short and DBNull still raise FormatException.

@@ -13,7 +13,7 @@
         /// Wandelt ein Objekt in ein Enum um.
         /// Bei value==null wird das Enum mit Wert 0 zurückgegeben.
         /// Bei value==DBNull.Value oder ungültigem Typ wird eine Exception geworfen.
-        /// Unterstützte Typen: System.String, System.Int64.
+        /// Unterstützte Typen: System.String, System.Int64, System.Int32.
         /// </summary>
         public Enum MapObjectToEnum(Type enumType, object value)
         {
@@ -34,7 +34,11 @@
             if (str != null)
                 return MapStringToEnum(enumType, str);
 
-            // Any type other than long or string, including int and DBNull, is rejected.
+            // An int always fits into a long, so both share the same lookup.
+            if (value is int)
+                return MapLongToEnum(enumType, (int)value);
+
+            // Any type other than long, int or string, including short and DBNull, is rejected.
             throw new FormatException(nameof(value));
         }
 
@@ -66,6 +70,9 @@
             if (databaseType == typeof(string))
                 return MapEnumToString(enumValue);
 
+            if (databaseType == typeof(int))
+                return MapEnumToInt(enumType, enumValue);
+
             // databaseType must be non-null, because its Name is read when building this message.
             throw new ArgumentException("Typ '" + databaseType.Name + "' wird für Parameter 'databaseType' nicht unterstützt.");
         }
@@ -78,6 +85,12 @@
             return Convert.ToInt64(Convert.ChangeType(value, underlyingType));
         }
 
+        /// <summary>
+        /// Wandelt ein Enum in einen 32-Bit-Integer um.
+        /// Liegt der Wert außerhalb des Wertebereichs, wird eine OverflowException geworfen.
+        /// </summary>
+        private int MapEnumToInt(Type enumType, Enum value) => Convert.ToInt32(MapEnumToLong(enumType, value));
+
         private string MapEnumToString(Enum value) => EnumHelper.ToStringWithOptionalXmlEnumAttribute(value);
     }
 }
